PauseEngines and UnpauseEngines each carry their own copy of the same local failure handling: run the engine call, report success, or log the exception and report failure. The two copies can drift apart, so that pausing and unpausing fail differently for scripts. Keep that handling in one place. Return values, the severity and source of the log entries, and the viewer path must stay as they are.

When ViewerTagManager.IsRunning is true, PauseEngines and UnpauseEngines both return what EngineClientHelper gives them. Otherwise each one enters its own try block, calls AbstractEngine.Pause() or AbstractEngine.Unpause(), and returns true. An exception is caught, logged with MessageSeverity.Error and RuntimeSource.System, and followed by return false. The only real difference between the two local paths is the engine call itself. A later change to the failure handling, such as a different severity, would have to be made twice, and a missed copy would make two operations that belong together behave differently.

I move the local path into a private method, TryRunLocalEngineCommand, which takes the engine call as an Action. Each public method keeps its own viewer branch and ends by passing its call to this method. I considered moving the viewer branch in as well, with a second delegate for the remote call. That would save only a two-line if statement per method, and every call would then carry two lambdas whose order matters. The remote branch also has no catch of its own, so keeping it outside makes it plain that only local exceptions are turned into false.

The delegate has to be invoked inside the try block, because otherwise an exception from the engine would reach the script. I pass a lambda rather than a method group, so the whole engine call runs at the point of invocation, and it compiles whether or not Pause and Unpause return a value. Inside the shared method I put return false directly in the catch block, next to the log call, instead of after the block. The result is the same, and both outcomes are easier to read.

Suppose no viewer is running and AbstractEngine.Pause() throws an InvalidOperationException. Today PauseEngines logs that exception as an error under RuntimeSource.System and returns false. With the shared method, the lambda throws inside the try block, the same exception object is logged with the same severity and source, and the result is again false. If AbstractEngine.Unpause() completes normally, UnpauseEngines returns true both before and after, with nothing logged by this path. The one small difference is that the stack trace of a logged exception can contain frames for the shared method and the lambda. I accept that, since the exception type and message do not change.

Both public signatures stay as they are, so scripts and other callers need no change, and Action comes from System, which the file already needs for Exception. A test should pin down four local cases: pause and unpause, each once succeeding with true and once throwing with false and a single error entry. It should also check that, with a viewer running, the client's result comes back unchanged, including false, and that the local engine is not called. Replacing the static engine and client in a test probably needs some support from the surrounding program, which still has to be checked.

@@ -118,20 +118,7 @@
             if (ViewerTagManager.IsRunning)
                 return EngineClientHelper.PauseEngines();
 
-            // Locally, any exception from the engine is logged as an error and turned into a false
-            // result instead of reaching the script.
-            try
-            {
-                AbstractEngine.Pause();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error,
-                    RuntimeSource.System, ex);
-            }
-
-            return false;
+            return TryRunLocalEngineCommand(() => AbstractEngine.Pause());
         }
 
         /// <summary>
@@ -155,18 +142,26 @@
             if (ViewerTagManager.IsRunning)
                 return EngineClientHelper.UnpauseEngines();
 
+            return TryRunLocalEngineCommand(() => AbstractEngine.Unpause());
+        }
+
+        /// <summary>
+        /// Runs a command on the local engine and returns whether it completed.
+        /// </summary>
+        private static bool TryRunLocalEngineCommand(Action command)
+        {
+            // Any exception from the engine is logged as an error and turned into a false result
+            // instead of reaching the script.
             try
             {
-                AbstractEngine.Unpause();
+                command();
                 return true;
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(MessageSeverity.Error,
-                    RuntimeSource.System, ex);
-            }
-
-            return false;
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, ex);
+                return false;
+            }
         }
 
         /// <summary>
